The personnel form's field handlers say the same things several times over. When a personnel code is entered, the same input is converted again for the validity check, the lookup, the load and the error text. The quiet case for re-entering the current ID sits as an early return inside the else branch. The two pairs of mutually exclusive numeric fields repeat one rule in four handlers, with its explanation attached to only some of them.

Please make each of these rules read once, so that a later change cannot miss a copy. What the user sees must stay exactly the same, and the existing handlers must keep their names and signatures.

There are two pieces of repetition here, and both are about one rule being spelled out in several places. The first is the handling of the code that comes back from the input box. The second is the rule that a positive value in one numeric field zeroes its partner. Neither is a bug today, so the goal is the same behaviour with fewer copies to keep in step.

In the code prompt, frm.InputValue.MyToLong() appears four times: in the guard against zero or less, in the call to mdap.IsPersonnelExisting, in the call to LoadPersonnelInfo, and in the not-found message. No single run uses more than three of them, because loading and reporting exclude each other. A reader has to check that all of them mean the same number, and someone who later adjusts how the input is read has to find every one.

The guard also mixes two different things in one condition. It shows the dialog, which is a side effect, and it tests the converted value. Because of the short circuit, the value is only converted when the dialog is not cancelled. That order matters and I want to keep it. Separating the two tests makes it explicit: cancel returns first, then the input is converted into a local named code, then zero or less returns.

With the local in place, the lookup, the load and the message all use code. LoadPersonnelInfo takes a long, so a long local is the natural type and the call does not change meaning. The message text stays as it is, with the number concatenated at the same point between the same two strings.

The else branch currently opens with a test that returns when the input equals hftbID.NumericValue, and otherwise falls through to the message. That is a negative condition written as an exit. I turn it into an else if with the opposite comparison, so the branch says directly when the error is shown. Nothing follows the message in that branch that the early return was protecting, so the two forms are equivalent. The comment has to move with it and describe the silent case from the new side.

It is tempting to reuse code in that comparison too, but I leave frm.InputValue.MyToDecimal() there. The present test compares the decimal form of the input with the current ID, and a long could differ from it if the input ever carried a fraction. The input box probably never yields one, but this work should not depend on that. One decimal conversion for one decimal comparison is not the duplication I am after.

Take a current ID of 5 and an entry of 7 that mdap does not know. Today 7 passes the guard, the lookup is false, 7 is not equal to 5, and the error names 7. Afterwards code is 7, the lookup is false, 7 differs from 5, and the same error names 7. With an entry of 5 that is not found, today the inner return ends the handler silently; afterwards the else if condition is false and nothing happens. An entry of 0 ends before the lookup both ways.

The second piece is the four change handlers. OnDebitChanged and OnCreditChanged mirror each other over hFieldTextBoxMBed and hFieldTextBoxMBes, and OnAmountChanged and OnPercentChanged do the same over hftbMMablagh and hftbMDarsad. Each one tests its own field for greater than zero and sets the other to 0. The reason the pair does not loop is written only in the debit handler, while the amount handler refers back to it and the other two say nothing.

I put the rule in one small private static method that takes the changed field and its partner, and each handler becomes a single call. The explanation then sits beside the only code it describes. The comments in the debit and amount handlers go, since they would otherwise describe a test that no longer stands there. I considered one shared handler that works out the partner from the sender, but that needs a lookup between controls and a change to how events are attached. Four thin handlers with their present names and signatures leave any event wiring alone.

The parameters are typed as hFieldTextBox. The names of the debit and credit fields point to that type, and the hftb prefix on the other two probably stands for it as well. If one of the four turned out to be something else, the compiler would reject the call at once, so this cannot become a silent runtime difference. The method only reads and sets NumericValue, which the handlers already do.

The order of arguments is the one real risk, because swapping them would clear the field the user has just filled. Say the debit field becomes 100 while credit holds 40. Today the debit handler sees 100 > 0 and sets credit to 0; the new call passes debit as the changed field and credit as the partner, with the same result. If that assignment raises the credit handler, it sees 0, fails the test and stops. A change to 0 or to a negative value leaves the partner alone, as it does now.

Tests, or a manual pass over the form, should pin down both halves. For the prompt: cancel, zero, an existing code, an unknown code, and an unknown code equal to the current ID, checking that only the plain unknown code brings up the error. For the pairs: a positive value in each of the four fields zeroes exactly its own partner and keeps itself, and a zero clears nothing.

@@ -33,29 +33,29 @@
                         );
 
                 frm.InputValue = hftbID.NumericValue.MyToString();
-                // Cancel, or any value that converts to zero or less, ends here with no lookup.
-                if (
-                        (frm.ShowDialog(this) == DialogResult.Cancel) ||
-                        (frm.InputValue.MyToLong() <= 0)
-                    )
+                // Cancel ends here with no lookup.
+                if (frm.ShowDialog(this) == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                if (mdap.IsPersonnelExisting(frm.InputValue.MyToLong()))
+                // So does any value that converts to zero or less.
+                long code = frm.InputValue.MyToLong();
+                if (code <= 0)
+                {
+                    return;
+                }
+
+                if (mdap.IsPersonnelExisting(code))
                 {
                     //نمایش اطلاعات
-                    LoadPersonnelInfo(frm.InputValue.MyToLong());
+                    LoadPersonnelInfo(code);
                 }
-                else
+                else if (frm.InputValue.MyToDecimal() != hftbID.NumericValue)
                 {
-                    // A code that is not found but equals the current ID returns quietly with no
-                    // error, for example 5 typed while hftbID already holds 5.
-                    if (frm.InputValue.MyToDecimal() == hftbID.NumericValue)
-                    {
-                        return;
-                    }
-                    MyMessageBox.Shw("هیچ آیتمی با شماره کد " + frm.InputValue.MyToLong() + " وجود ندارد." + "\n\n" +
+                    // A code that is not found but equals the current ID gets no error, for
+                    // example 5 typed while hftbID already holds 5.
+                    MyMessageBox.Shw("هیچ آیتمی با شماره کد " + code + " وجود ندارد." + "\n\n" +
                     "لطفا صحت شماره کد وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید. توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -79,37 +79,32 @@
 
         private void OnDebitChanged(object sdr0, EventArgs eva0)
         {
-            if (hFieldTextBoxMBed.NumericValue > 0)
-            {
-                // Only a positive value clears the partner. If clearing raises the partner's
-                // handler, its zero fails the > 0 test, so the pair does not loop.
-                hFieldTextBoxMBes.NumericValue = 0;
-            }
+            ZeroPartnerIfPositive(hFieldTextBoxMBed, hFieldTextBoxMBes);
         }
 
         private void OnCreditChanged(object sdr0, EventArgs eva0)
         {
-            if (hFieldTextBoxMBes.NumericValue > 0)
-            {
-                hFieldTextBoxMBed.NumericValue = 0;
-            }
+            ZeroPartnerIfPositive(hFieldTextBoxMBes, hFieldTextBoxMBed);
         }
 
         private void OnAmountChanged(object sdr0, EventArgs eva0)
         {
-            if (hftbMMablagh.NumericValue > 0)
-            {
-                // This follows the same rule as the MBed/MBes pair: a positive hftbMMablagh zeroes
-                // hftbMDarsad, and the handler below does the reverse.
-                hftbMDarsad.NumericValue = 0;
-            }
+            ZeroPartnerIfPositive(hftbMMablagh, hftbMDarsad);
         }
 
         private void OnPercentChanged(object sdr0, EventArgs eva0)
         {
-            if (hftbMDarsad.NumericValue > 0)
+            ZeroPartnerIfPositive(hftbMDarsad, hftbMMablagh);
+        }
+
+        // Keeps the two fields of a pair mutually exclusive: only a positive value in the changed
+        // field zeroes its partner. If zeroing raises the partner's own handler, that zero fails
+        // the > 0 test here, so the pair does not loop.
+        private static void ZeroPartnerIfPositive(hFieldTextBox changed, hFieldTextBox partner)
+        {
+            if (changed.NumericValue > 0)
             {
-                hftbMMablagh.NumericValue = 0;
+                partner.NumericValue = 0;
             }
         }
     }
